The radial menu tests check that an ability is withheld when it cannot be paid for only for the bishop. The rook's skewer (3), the queen's burst (5) and the king's swap (3) are tested only at their full price. Nothing checks that they stay hidden one material short. Nothing checks that BtnClose actually clears the menu either. A pricing slip in any of these abilities would go unnoticed. Each priced ability should be checked one material below its price, where it must not appear, and again at its price. Closing the menu should be shown to leave no choices on screen.

The file opens the radial menu on white pieces and on a locked tile. It checks which buttons appear, what each action costs, and what it does to the board. The `Choices` helper collects the names of active buttons under RadialMenu or PromoteButtons. Every test opens a menu by running "click x y" on the host and then either reads `Choices` or presses a button.

Price gating is tested in exactly one place. In the bishop test the material is set to 2, the menu is opened, and `Assert.DoesNotContain("BtnAbility", ...)` confirms the heal is missing. BtnClose is pressed, and at 3 material the flow goes on. The rook, queen and king tests each set the exact price (3, 5 and 3) before opening the menu, so they only prove the ability works when paid for. If one of those abilities stopped checking its cost, or checked the wrong amount, every test here would still pass. The file's header says SetMaterial "sets the exact material each cost is checked against". The tests apply that idea only from one side, and for three of the four priced abilities they never test below the price.

There is a second small gap. BtnClose is pressed once, in the bishop test, and the next step simply clicks the same piece again. Nothing asserts that the menu is really gone after the close. If BtnClose left the buttons active, the later assertions might still pass, because the reopened menu would show the same names.

I want one pattern for every priced ability. Set material one below the price, open the piece's menu, assert BtnAbility is absent, press BtnClose, and assert `Choices` is empty. Then set the exact price, open the menu again, and assert BtnAbility is present before pressing it. The explicit `Assert.Contains` at the price also matters. Today the tests only press BtnAbility, and pressing a missing button would probably fail in a less readable way inside `Play.Press`.

That pattern needs "click, then read the choices" eight times, so I add a small private helper `Open(Host _host, int _x, int _y)`. It runs $"click {_x} {_y}" and returns `Choices(_host)`. It follows the file's underscore-prefixed parameter style. I use it only where a click is followed directly by a look at the menu. Clicks that pick targets or make moves stay as plain `host.Run` calls, because they do not open a menu and reading choices there would mislead. I considered putting the whole "below price, then at price" sequence into one helper that takes the price. That would hide the assertions and make a failure harder to place. Writing out the six lines in each test keeps each test readable alone, as the rest of the file is.

The bishop test is rewritten to use `Open` and gains the empty-after-close assertion. Its comment is reworded so it still describes what happens. The rook test now starts at 2 material, shows the skewer is missing, closes, and only then sets 3 and opens the menu as before. Everything after that is unchanged. The skewer still spends all 3, and the later "nothing is paid" and "releases the board" steps still start from the material they set themselves. The queen test now starts at 4 before moving to 5. Her rook and pawn targets are already spawned, so the absence of the burst at 4 cannot be blamed on missing targets. The king test starts at 2 before 3. Its yellow-highlight and cancel checks then run on a menu opened at the price, as before.

The knight is left alone. Its trample is shown to be offered at 0 material, so it has no lower price to test. The pawn's promotions already have their own paid-only coverage in the first test.

To make this concrete, take the rook at (3,3). Today the test never opens the rook's menu at 2 material. With the new lines, SetMaterial(2) followed by `Open(host, 3, 3)` must give a list without BtnAbility. After BtnClose, `Choices(host)` must be an empty array. At SetMaterial(3) the same call must include BtnAbility. Pressing it and clicking (3,5) still moves the rook to (3,6) and leaves 0 material. For the queen, SetMaterial(4) must hide the burst. SetMaterial(5) shows it, and the approval still leaves the black rook at 1 health, removes the pawn at (6,6) and brings the material to 0.

There is one risk. The close-then-reopen sequence assumes pressing BtnClose does not lock interaction or change the selection in a way that stops the next click from reopening the menu. The bishop test already relies on exactly that sequence, so I expect it to hold for the other pieces too. This should be confirmed when the tests run. I also update the header comment so it says every priced ability is opened one material short and that BtnClose must leave no choice behind. The file's description then matches what the tests enforce.

@@ -2,7 +2,9 @@
  * Opens the radial menu on white pieces and on a locked tile, then checks the choices offered,
  * what each costs and what each ability does to the board. A click on a piece opens the menu and a
  * button picks the action. Further clicks, or the AbilityApprove and AbilityCancel buttons, finish
- * it. GameManager.SetMaterial sets the exact material each cost is checked against.
+ * it. GameManager.SetMaterial sets the exact material each cost is checked against. Every ability
+ * with a price is also opened one material short of it, where it must not be offered, and BtnClose
+ * must leave no choice on screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,15 @@
     /// PromoteButtons, in the order Active returns them.
     /// </summary>
     static string[] Choices(Host _host) => _host.Active<UnityEngine.UI.Button>().Where(b => b.transform.parent.parent.name == "RadialMenu" || b.transform.parent.name == "PromoteButtons").Select(b => b.name).ToArray();
+
+    /// <summary>
+    /// Clicks the tile at (_x, _y) to open its menu and returns the choices it then offers.
+    /// </summary>
+    static string[] Open(Host _host, int _x, int _y)
+    {
+        _host.Run($"click {_x} {_y}");
+        return Choices(_host);
+    }
 
     [Fact]
     public void PawnMenuMovesItAndPromotesItWhenPaidOnly()
@@ -110,14 +121,14 @@
         GridObject rook = Play.Spawn(3, 5, false, Rook);
         bishop.TakeDamage(1);
         rook.TakeDamage(3);
-        // At 2 material the bishop's ability is not offered. At 3 it is, and approving heals both
-        // pieces and spends all 3.
+        // At 2 material the bishop's ability is not offered, and closing leaves no choice behind.
+        // At 3 it is, and approving heals both pieces and spends all 3.
         GameManager.SetMaterial(2);
-        host.Run("click 3 3");
-        Assert.DoesNotContain("BtnAbility", Choices(host));
-        Play.Press(host, "BtnClose");
-        GameManager.SetMaterial(3);
-        host.Run("click 3 3");
+        Assert.DoesNotContain("BtnAbility", Open(host, 3, 3));
+        Play.Press(host, "BtnClose");
+        Assert.Empty(Choices(host));
+        GameManager.SetMaterial(3);
+        Assert.Contains("BtnAbility", Open(host, 3, 3));
         Play.Press(host, "BtnAbility");
         Play.Press(host, "AbilityApprove");
         Assert.Equal((2, 4, 0), (bishop.Health, rook.Health, GameManager.Material));
@@ -128,8 +139,13 @@
     {
         Host host = Play.Level("8,8|3,3|^");
         GridObject rook = Play.Spawn(3, 3, false, Rook);
-        GameManager.SetMaterial(3);
-        host.Run("click 3 3");
+        // The skewer costs 3, so at 2 it is not offered and closing leaves no choice behind.
+        GameManager.SetMaterial(2);
+        Assert.DoesNotContain("BtnAbility", Open(host, 3, 3));
+        Play.Press(host, "BtnClose");
+        Assert.Empty(Choices(host));
+        GameManager.SetMaterial(3);
+        Assert.Contains("BtnAbility", Open(host, 3, 3));
         Play.Press(host, "BtnAbility");
         // Picking (3,5) chooses the upward line. After 60 frames the rook stands at (3,6) and 3
         // material is spent.
@@ -168,8 +184,13 @@
         Play.Spawn(3, 3, false, Queen);
         GridObject rook = Play.Spawn(3, 6, true, Rook);
         Play.Spawn(6, 6, true, Pawn);
+        // The burst costs 5, so at 4 it is not offered even with targets in her lines.
+        GameManager.SetMaterial(4);
+        Assert.DoesNotContain("BtnAbility", Open(host, 3, 3));
+        Play.Press(host, "BtnClose");
+        Assert.Empty(Choices(host));
         GameManager.SetMaterial(5);
-        host.Run("click 3 3");
+        Assert.Contains("BtnAbility", Open(host, 3, 3));
         Play.Press(host, "BtnAbility");
         Play.Press(host, "AbilityApprove");
         host.Frames(60);
@@ -184,9 +205,14 @@
         Host host = Play.Level("8,8|3,3|^");
         GridObject king = Play.Spawn(3, 3, false, King);
         GridObject pawn = Play.Spawn(5, 1, false, Pawn);
+        // The swap costs 3, so at 2 it is not offered and closing leaves no choice behind.
+        GameManager.SetMaterial(2);
+        Assert.DoesNotContain("BtnAbility", Open(host, 3, 3));
+        Play.Press(host, "BtnClose");
+        Assert.Empty(Choices(host));
         GameManager.SetMaterial(3);
         // The swap marks the other white piece yellow, and cancelling turns it white again.
-        host.Run("click 3 3");
+        Assert.Contains("BtnAbility", Open(host, 3, 3));
         Play.Press(host, "BtnAbility");
         Assert.Equal(Color.yellow, Play.Tile(5, 1).TileSprite.color);
         Play.Press(host, "AbilityCancel");
